The loader tests cover the basic paths: a two-shell push, a rejected round, letting go, pulling back, and the carrier. Several checks are thin. The rejection test folds a rifle round and a full tube into one final sound check, so it can't tell which case failed. It also never pushes the rejected shell along the rail. Nothing covers a tube that fills partway through a stack, easing back without leaving the rail, a stack whose first class isn't Buckshot, or the loading gate staying in step with a held-up carrier. These rail and carrier rules are the loader's whole job, so the tests should pin them down.

The loader under test does three things that players feel. It takes over the shotgun's own loading. It lets a held shell stack ride a rail from CarrierComparePoint1 into the tube one class at a time. It raises the carrier, with the loading gate turning the opposite way, when a hand is near or while an extracted round sits on the upper path. The current tests touch each of these, but several only check the one outcome the scenario was written for.

The weakest case is AnotherRoundTypeOrAFullTubeDoesNotEngage. It grabs an a8x57 round, holds it at the entry for a frame, and releases it. It then fills the tube by setting m_numRounds to m_capacity, holds a Buckshot shell at the gate, and asserts that Sounds() is the empty string. Sounds() accumulates over the test; the push test expects "ShellInStart" and later "ShellInStart ShellIn". So the single empty-string assertion stands for both rejections together. If one of them regressed, the failure would only say that some ShellInStart played, with no way to tell which gate let it through.

Silence is also only part of "does not engage". Engaging switches the shell to the NoCol layer, as the push test shows right after HoldShellsAtTheGate. A rejected round should therefore stay on layer 0. It should also not load anything if the hand carries on along the rail for the full 0.09 that would load a real shell. Neither property is checked today. I want to split the case into a rifle-round test and a full-tube test. Each will assert layer 0 after the gate frame, push 0.09 over 9 frames, and then check the round count (0 and m_capacity respectively). Each will also check that the same object is still in Left.CurrentInteractable and that no sound played.

A third way the tube can refuse is the more realistic one: the tube is one short of full, and the player feeds a two-class stack. Setting m_numRounds to m_capacity - 1 and pushing Buckshot, Slug for 0.09 should bring the count to m_capacity. When the hand goes back to the entry and waits the same 20 frames the push test uses for re-engagement, the Slug left in hand must not engage again. It should stay on layer 0, keep RoundClass Slug, remain held, and leave Sounds() at "ShellInStart ShellIn". This checks that the full-tube refusal applies to a stack already in the hand, not just to one grabbed fresh.

The push test always uses Buckshot first and Slug second. Its assertion that LoadedRounds[0].LR_Class is Buckshot would still pass if the loader always fed Buckshot first, or the lowest class. Reversing the stack to Slug, Buckshot removes that ambiguity. The first 0.09 push should load Slug into LoadedRounds[0] and leave Buckshot as the shell's RoundClass. After re-engaging, the second push should put Buckshot in LoadedRounds[1], destroy the shell, and leave Sounds() reading "ShellInStart ShellIn ShellInStart ShellIn". The second push is also the first time a whole second load cycle is checked for its sounds.

The rail itself has a gap between "moves forward" and "pulls back past the entry". PullingBackPastTheEntryDisengages moves -0.2 in one frame and checks that the layer is restored. Nothing shows that a small step back, short of the entry, keeps the shell engaged. Take 0.05 forward over 5 frames, then 0.03 back over 3. Under the rail rule the shell should sit 0.02 along z from CarrierComparePoint1, still on NoCol, with nothing in the tube. Another 0.07 forward adds up to the same 0.09 that loads in the push test, so a single Buckshot shell should load and be destroyed. If the loader measured travel as forward distance accumulated rather than position along the rail, the final push would load too early or too late.

Two of these tests check "on the rail at distance d" the same way: the layer is NoCol and the position is the entry plus d on z. I'll add a small private helper next to HoldShellsAtTheGate that asserts both, and use it in the new tests. The push test uses it too, replacing its single AssertNear after the 0.05 move. That adds a layer check the test currently skips: it asserts NoCol right after engaging but never again after the hand has drifted 0.01 on y. It is a sharpening, since the same position assertion remains inside the helper.

LettingGoMidSlideThrowsTheShellBackWithCollisions checks velocity, layer and count. It also ought to pin that no ShellIn plays, because the shell is thrown, not loaded. Sounds() there should be exactly "ShellInStart". I'll add that and extend the comment so it stays accurate.

PullingBackPastTheEntryDisengages ends with the shell following the hand at zero velocity. It doesn't check that nothing was loaded, or that the shell can engage again. Returning the hand to CarrierComparePoint1 and waiting 20 frames, as the push test does, should put the shell back on the rail at distance 0. The helper checks that directly. Together with a zero round count, this shows that pulling back disengages cleanly and doesn't leave the loader stuck.

On the carrier side, the rising test asserts the gate only at -5 and -20 degrees, and checks the carrier's own final 0. I'll add a final gate assertion of 0 so the gate is shown to come all the way down too.

CarrierHoldsUpWhileAnExtractedRoundIsShownOnTheUpperPath checks only the carrier's x angle. The rising test's comment says the gate turns the same amount about y with opposite sign. So while the extracted round holds the carrier at 30, the gate should read -30, and after the lower-path frames both should read 0. I'll assert the gate at both points.

One carrier interaction is missing. An extracted round on the lower path lets the carrier fall, but a hand near the carrier should still raise it. Otherwise the lower-path flag would be overriding the hand rule. The new test sets m_hasExtractedRound and m_isExtractedRoundOnLowerPath, puts the hand 0.05 off the carrier on x, the same offset the rising test uses, and runs 6 frames. At 5 degrees per frame the carrier should reach 30 and the gate -30. Moving the hand to the origin and running 6 more frames should bring the carrier back to 0, because nothing else holds it up.

I considered a data-driven theory over stack orders and tube fill levels instead of separate facts. The file uses plain [Fact] methods with descriptive names and comments stating the expected numbers, and each scenario here needs different follow-up assertions, so separate facts fit better. All new code uses only what the file already calls: Shells, Grab, Move, Frames, Sounds, AssertNear, AssertAngle, Left.Input.Pos, and the tube and shotgun fields. Each test still starts from the fresh shotgun the constructor builds. The header comment gets a short mention of the extracted-round behaviour, since the file now tests it from both sides.

For worked values: the partial slide ends at 0.05 - 0.03 = 0.02, which the helper compares with the entry plus (0, 0, 0.02). The following 0.07 brings the travel to 0.09, matching the push test's 0.05 + 0.04 that loads. With m_capacity - 1 rounds, one load brings the count to exactly m_capacity, the same state AFullTubeDoesNotEngage starts in. The Slug left in hand then behaves like the shell in that test.

@@ -1,6 +1,7 @@
 /*
  * Checks a loader that lets a held shotgun shell be pushed along a rail into the tube magazine,
- * and that raises the carrier when a hand comes near. xUnit makes a new instance per test, so each
+ * and that raises the carrier when a hand comes near or while an extracted round is shown on the
+ * upper path, with the loading gate following it. xUnit makes a new instance per test, so each
  * test gets a fresh shotgun from the constructor, with m_tube as its magazine.
  */
 using FistVR;
@@ -30,6 +31,16 @@
         Left.Input.Pos = m_loader.CarrierComparePoint1.position;
         Frames(1);
         return shell;
+    }
+
+    /// <summary>
+    /// Checks that the shell is engaged on the rail, with collisions off, the given distance along z
+    /// past the entry.
+    /// </summary>
+    private void AssertOnRail(FVRFireArmRound shell, float along)
+    {
+        Assert.Equal(LayerMask.NameToLayer("NoCol"), shell.gameObject.layer);
+        AssertNear(m_loader.CarrierComparePoint1.position + new Vector3(0f, 0f, along), shell.transform.position);
     }
 
     private float Carrier()
@@ -68,7 +79,7 @@
         // The 0.01 y drift is ignored, so the shell stays on the rail 0.05 along z; 0.04 more
         // loads the first class, Buckshot, and leaves the Slug in hand back on layer 0.
         Move(Left, new Vector3(0f, 0.01f, 0.05f), 5);
-        AssertNear(m_loader.CarrierComparePoint1.position + new Vector3(0f, 0f, 0.05f), shell.transform.position);
+        AssertOnRail(shell, 0.05f);
         Assert.Equal(0, m_tube.m_numRounds);
         Move(Left, new Vector3(0f, 0f, 0.04f), 4);
         Assert.Equal(1, m_tube.m_numRounds);
@@ -89,24 +100,91 @@
     }
 
     [Fact]
-    public void AnotherRoundTypeOrAFullTubeDoesNotEngage()
-    {
+    public void TheFirstClassOfTheStackIsLoadedFirstWhateverItIs()
+    {
+        // With Slug first in the stack the Slug goes in first and Buckshot stays in hand; the
+        // second push loads the Buckshot behind it and destroys the shell.
+        FVRFireArmRound shell = HoldShellsAtTheGate(FireArmRoundClass.Slug, FireArmRoundClass.Buckshot);
+        Move(Left, new Vector3(0f, 0f, 0.09f), 9);
+        Assert.Equal(1, m_tube.m_numRounds);
+        Assert.Equal(FireArmRoundClass.Slug, m_tube.LoadedRounds[0].LR_Class);
+        Assert.Equal(FireArmRoundClass.Buckshot, shell.RoundClass);
+        Left.Input.Pos = m_loader.CarrierComparePoint1.position;
+        Frames(20);
+        Move(Left, new Vector3(0f, 0f, 0.09f), 9);
+        Assert.Equal(2, m_tube.m_numRounds);
+        Assert.Equal(FireArmRoundClass.Buckshot, m_tube.LoadedRounds[1].LR_Class);
+        Assert.Equal("ShellInStart ShellIn ShellInStart ShellIn", Sounds());
+        Assert.True(shell == null);
+    }
+
+    [Fact]
+    public void EasingBackWithoutPassingTheEntryKeepsTheShellOnTheRail()
+    {
+        // 0.05 forward and 0.03 back leaves the shell 0.02 along the rail, still without
+        // collisions and with nothing loaded; 0.07 more reaches the same 0.09 that loads it.
+        FVRFireArmRound shell = HoldShellsAtTheGate(FireArmRoundClass.Buckshot);
+        Move(Left, new Vector3(0f, 0f, 0.05f), 5);
+        Move(Left, new Vector3(0f, 0f, -0.03f), 3);
+        AssertOnRail(shell, 0.02f);
+        Assert.Equal(0, m_tube.m_numRounds);
+        Move(Left, new Vector3(0f, 0f, 0.07f), 7);
+        Assert.Equal(1, m_tube.m_numRounds);
+        Assert.True(shell == null);
+    }
+
+    [Fact]
+    public void AnotherRoundTypeDoesNotEngage()
+    {
+        // A rifle round at the entry keeps its collisions, plays no ShellInStart and loads nothing
+        // when pushed along the rail; it stays in hand.
         FVRFireArmRound rifleRound = Shells(FireArmRoundType.a8x57, FireArmRoundClass.FMJ);
         Grab(Left, rifleRound);
         Left.Input.Pos = m_loader.CarrierComparePoint1.position;
         Frames(1);
-        Left.Release();
-        // Neither a rifle round type nor a full tube engages, so no ShellInStart plays.
+        Assert.Equal(0, rifleRound.gameObject.layer);
+        Move(Left, new Vector3(0f, 0f, 0.09f), 9);
+        Assert.Equal(0, m_tube.m_numRounds);
+        Assert.Same(rifleRound, Left.CurrentInteractable);
+        Assert.Equal("", Sounds());
+    }
+
+    [Fact]
+    public void AFullTubeDoesNotEngage()
+    {
+        // A shell at the entry of a full tube keeps its collisions, plays no ShellInStart and
+        // loads nothing when pushed along the rail; it stays in hand.
         m_tube.m_numRounds = m_tube.m_capacity;
-        HoldShellsAtTheGate(FireArmRoundClass.Buckshot);
+        FVRFireArmRound shell = HoldShellsAtTheGate(FireArmRoundClass.Buckshot);
+        Assert.Equal(0, shell.gameObject.layer);
+        Move(Left, new Vector3(0f, 0f, 0.09f), 9);
+        Assert.Equal(m_tube.m_capacity, m_tube.m_numRounds);
+        Assert.Same(shell, Left.CurrentInteractable);
         Assert.Equal("", Sounds());
     }
 
     [Fact]
+    public void ATubeThatFillsUpMidStackStopsEngaging()
+    {
+        // With one slot free the first class goes in; back at the entry the rest of the stack no
+        // longer engages, so it stays in hand with collisions.
+        m_tube.m_numRounds = m_tube.m_capacity - 1;
+        FVRFireArmRound shell = HoldShellsAtTheGate(FireArmRoundClass.Buckshot, FireArmRoundClass.Slug);
+        Move(Left, new Vector3(0f, 0f, 0.09f), 9);
+        Assert.Equal(m_tube.m_capacity, m_tube.m_numRounds);
+        Left.Input.Pos = m_loader.CarrierComparePoint1.position;
+        Frames(20);
+        Assert.Equal(0, shell.gameObject.layer);
+        Assert.Equal(FireArmRoundClass.Slug, shell.RoundClass);
+        Assert.Same(shell, Left.CurrentInteractable);
+        Assert.Equal("ShellInStart ShellIn", Sounds());
+    }
+
+    [Fact]
     public void LettingGoMidSlideThrowsTheShellBackWithCollisions()
     {
         // Letting go after 0.05 of travel, with the player moving at 0.5 on z, throws the shell
-        // back at -0.7 on z, restores collisions and loads nothing.
+        // back at -0.7 on z, restores collisions, loads nothing and plays no ShellIn.
         GM.CurrentMovementManager.FilteredVelocity = new Vector3(0f, 0f, 0.5f);
         FVRFireArmRound shell = HoldShellsAtTheGate(FireArmRoundClass.Buckshot);
         Move(Left, new Vector3(0f, 0f, 0.05f), 5);
@@ -115,6 +193,7 @@
         AssertNear(new Vector3(0f, 0f, -0.7f), shell.RootRigidbody.velocity);
         Assert.Equal(0, shell.gameObject.layer);
         Assert.Equal(0, m_tube.m_numRounds);
+        Assert.Equal("ShellInStart", Sounds());
     }
 
     [Fact]
@@ -122,12 +201,16 @@
     {
         FVRFireArmRound shell = HoldShellsAtTheGate(FireArmRoundClass.Buckshot);
         // Pulling back 0.2 in one frame restores the layer at once; a frame later the shell
-        // follows the hand with zero velocity.
+        // follows the hand with zero velocity, nothing loaded. Back at the entry it engages again.
         Move(Left, new Vector3(0f, 0f, -0.2f), 1);
         Assert.Equal(0, shell.gameObject.layer);
         Frames(1);
         AssertNear(Left.Input.Pos, shell.transform.position);
         Assert.Equal(Vector3.zero, shell.RootRigidbody.velocity);
+        Assert.Equal(0, m_tube.m_numRounds);
+        Left.Input.Pos = m_loader.CarrierComparePoint1.position;
+        Frames(20);
+        AssertOnRail(shell, 0f);
     }
 
     [Fact]
@@ -148,6 +231,7 @@
         AssertAngle(-20f, m_loader.LoadingGateObject.localEulerAngles.y);
         Frames(10);
         AssertAngle(0f, Carrier());
+        AssertAngle(0f, m_loader.LoadingGateObject.localEulerAngles.y);
     }
 
     [Fact]
@@ -155,12 +239,31 @@
     {
         TubeFedShotgun shotgun = m_loader.GetComponentInParent<TubeFedShotgun>();
         // An extracted round on the upper path holds the carrier at 30 without a hand; on the
-        // lower path it falls to 0.
+        // lower path it falls to 0. The gate follows it both ways.
         shotgun.m_hasExtractedRound = true;
         Frames(10);
         AssertAngle(30f, Carrier());
+        AssertAngle(-30f, m_loader.LoadingGateObject.localEulerAngles.y);
         shotgun.m_isExtractedRoundOnLowerPath = true;
         Frames(20);
         AssertAngle(0f, Carrier());
+        AssertAngle(0f, m_loader.LoadingGateObject.localEulerAngles.y);
+    }
+
+    [Fact]
+    public void CarrierStillRisesForAHandWhileAnExtractedRoundIsOnTheLowerPath()
+    {
+        TubeFedShotgun shotgun = m_loader.GetComponentInParent<TubeFedShotgun>();
+        // A lower path round does not keep the carrier down: a near hand raises it to 30 in six
+        // frames, and once the hand leaves it falls back to 0 in six more.
+        shotgun.m_hasExtractedRound = true;
+        shotgun.m_isExtractedRoundOnLowerPath = true;
+        Left.Input.Pos = m_loader.Carrier.position + new Vector3(0.05f, 0f, 0f);
+        Frames(6);
+        AssertAngle(30f, Carrier());
+        AssertAngle(-30f, m_loader.LoadingGateObject.localEulerAngles.y);
+        Left.Input.Pos = Vector3.zero;
+        Frames(6);
+        AssertAngle(0f, Carrier());
     }
 }
